The overhang angle input only accepts angles from 0 to 90 degrees, but its label shows just the name of the setting. Someone typing a value cannot tell from the label which angles are allowed, or that the limits are in degrees. Show the accepted range in degrees as part of the label. It should work with the translated label text as it stands, and any colon that closes that text should still come last. The range shown must always match the limits the input enforces, and those limits must not change.

`AddInputControls` creates the overhang angle input with a label delegate that returns `OblaLio.Properties.Resources.AdditiveMfgOverhangAngle` and nothing else. Right after that it sets `MinimumValue` to `ToRadians(0)` and `MaximumValue` to `ToRadians(90)`. The control therefore knows its limits, but the label says nothing about them. The panel holds this single input, so the label is the natural place to state the range.

The limits exist today only as the literals 0 and 90 inside the two `ToRadians` calls. If I typed the range into the label as well, there would be two sources for the same fact, and a later change to one could leave the other wrong. I therefore name the two limits once, as `MinimumOverhangAngleDegrees` and `MaximumOverhangAngleDegrees`, and use them for both the bounds and the label. They are `int` constants because the present calls pass `int` literals, so `ToRadians` receives exactly what it receives now and the bounds stay at 0 and about 1.571 radians.

One alternative is to put the range into the resource string itself. That would mean repeating it in every translation, and each copy could drift from the enforced limits. Another is to read `MinimumValue` and `MaximumValue` back from the input and convert them to degrees. That adds a floating-point round trip, and it also makes the label depend on an input that has not been assigned yet if `CreateTextInput` asks for the label while it is still building the control. Constants avoid both problems.

The label text is translated, so I cannot assume how it ends. Some translations may close with a colon, possibly with a space before it, and a full-width colon is possible too. Appending the range blindly would turn "Overhang angle:" into "Overhang angle: (0°–90°)", which reads badly. The new `GetOverhangAngleLabel` trims trailing spaces, non-breaking spaces and colons from the text, inserts the range, and then puts the trimmed characters back unchanged. A text with no such ending gets an empty suffix, so both cases go through the same code.

Take a resource text of "Overhang angle" as an example. The present delegate returns exactly that, and the new one returns "Overhang angle (0°–90°)". For "Overhang angle:" the present result is the same text with its colon, while the new result is "Overhang angle (0°–90°):". A French-style ending of a space and a colon keeps both characters after the closing bracket. The degree sign and the dash are written as escapes, so the source file's encoding cannot damage them.

I keep the label as a delegate that calls the helper, rather than computing the string once before `CreateTextInput`. The resource is then still looked up each time the control asks for its label, just as it is now. The numbers are formatted with `CultureInfo.CurrentCulture`, which is why `System.Globalization` is needed. The row, the column and every other argument of the call stay as they are.

Two things still have to be checked in the running tool. The input is created with `OptionValueType.None`, so I should confirm that the field itself displays degrees; if it displayed radians, a range in degrees beside it would mislead. The label also grows by several characters, so the horizontal row needs a look with the longest translation. `MeshOverhangTool` calls `AddInputControls` with the options panel and attaches `OverhangAngleInput_ValueChanged`; neither signature changes, so that code needs no adjustment.

A test should pin down the label for a text without a colon, with a plain colon, and with a space before the colon, checking that the range appears once and the ending survives. It should also assert that `MinimumValue` and `MaximumValue` still equal 0 and 90 degrees in radians. The helper is private, so the label is best read through the delegate handed to `CreateTextInput`. The summary comment at the top of the file should mention the range too, since it describes what the input shows and does.

@@ -3,14 +3,21 @@
  * in step with a MeshOverhangHandler. AddInputControls creates and bounds the input, then attaches
  * its container to a new group. DoSetValues copies the handler's OverhangAngle into the input, and
  * OverhangAngleInput_ValueChanged copies the input's value back into the handler's options group
- * Angle.
+ * Angle. The input's label also states the accepted range in degrees; GetOverhangAngleLabel builds
+ * it from the same limits that bound the input.
  */
 using System;
+using System.Globalization;
 
 namespace OblaLio.UserInterface
 {
     internal sealed class HudMeshOverhangToolPrimaryOptionsGroup : DynamicToolOptionsPanelGroupBuilder
     {
+        // The accepted range of the overhang angle in degrees. It bounds the input and is shown in
+        // its label.
+        private const int MinimumOverhangAngleDegrees = 0;
+        private const int MaximumOverhangAngleDegrees = 90;
+
         private MeshOverhangHandler handler;
         public INumericInputOption overhangAngleInput;
         public HudMeshOverhangToolPrimaryOptionsGroup(IDynamicToolOptionsPanel extendedOptionsPanel, MeshOverhangHandler handler)
@@ -38,12 +45,34 @@
 
             // Post-increment places the input at row 0 and leaves rowCount at 1.
             int rowCount = 0;
-            this.overhangAngleInput = this.CreateTextInput(((IOptionGroup)groupContainer).SubItems, OptionValueType.None, delegate () { return OblaLio.Properties.Resources.AdditiveMfgOverhangAngle; }, this.handler, rowCount++, 0, false, false, null, null);
-            // The bounds are 0 to 90 degrees, stored in radians (0 to about 1.571).
-            this.overhangAngleInput.MinimumValue = OblaLio.Numeric.Angle.ToRadians(0);
-            this.overhangAngleInput.MaximumValue = OblaLio.Numeric.Angle.ToRadians(90);
+            this.overhangAngleInput = this.CreateTextInput(((IOptionGroup)groupContainer).SubItems, OptionValueType.None, delegate () { return GetOverhangAngleLabel(); }, this.handler, rowCount++, 0, false, false, null, null);
+            // The label shows the bounds in degrees, but the input stores them in radians (0 to
+            // about 1.571).
+            this.overhangAngleInput.MinimumValue = OblaLio.Numeric.Angle.ToRadians(MinimumOverhangAngleDegrees);
+            this.overhangAngleInput.MaximumValue = OblaLio.Numeric.Angle.ToRadians(MaximumOverhangAngleDegrees);
 
             ((IOptionGroup)groupBuilder).SubItems.Add(groupContainer);
+        }
+
+        /// <summary>
+        /// Gets the label of the overhang angle input, including the accepted range in degrees.
+        /// </summary>
+        private static string GetOverhangAngleLabel()
+        {
+            string label = OblaLio.Properties.Resources.AdditiveMfgOverhangAngle;
+
+            // A translation may end with a colon, which has to stay behind the range.
+            string caption = label.TrimEnd(' ', '\u00A0', ':', '\uFF1A');
+            string ending = label.Substring(caption.Length);
+
+            // \u00B0 is the degree sign and \u2013 the dash between the two limits.
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                "{0} ({1}\u00B0\u2013{2}\u00B0){3}",
+                caption,
+                MinimumOverhangAngleDegrees,
+                MaximumOverhangAngleDegrees,
+                ending);
         }
 
         public void DoSetValues()
